A creditors transaction line cannot say whether its amounts are complete or consistent. A gross, net or tax amount that was never filled in reads as 0, exactly like a genuine zero, and nothing on the line shows whether gross equals net plus tax. Anyone computing creditor balances has to trust the figures blindly or repeat the check. A line should be able to tell a missing amount from a zero one, give the difference between gross and net plus tax, and say whether that difference is within a given tolerance. Existing readings of the amounts must not change.

The three amounts on this line are plain Decimal fields behind virtual properties. A Decimal field starts at 0, so the getter for TaxAmount returns 0 both when somebody assigned 0 and when nobody assigned anything. The file's own header comment admits this, and it also says that nothing keeps gross equal to net plus tax. Those two gaps belong together: a check of gross against net plus tax means little if one of the three figures may simply be absent.

Take a line where GrossAmount is set to 120, NetAmount to 100 and TaxAmount is never set. Today it reads 120, 100 and 0. A caller who subtracts gets 20 and cannot tell whether the tax is wrong or was never supplied. Compare a zero-rated invoice with 100, 100 and an assigned 0: its tax also reads 0, but there the figure is real and the line is sound.

The cause is the type of the backing field, so that is where I start. If the private fields become Decimal?, the missing state survives inside the object. The existing setters need no change, because a Decimal converts implicitly to Decimal?. The getters return GetValueOrDefault(), which gives 0 for a field that was never assigned and the assigned value otherwise, so every reading of the amounts stays as it is now.

The more obvious route is to make the public properties nullable, as DueDate already is. I decide against it. The data model fills these objects through ExecuteQuery and hands them out as a sequence, and code that does arithmetic on a Decimal amount would probably stop compiling or start producing nulls. The amounts are non-nullable to callers, and that should hold. Separate Boolean fields set beside each value would also work, but they can drift from the value they describe, while a nullable field carries both facts at once.

On top of the fields I add HasGrossAmount, HasNetAmount and HasTaxAmount, one beside each property. Three small questions are better than a single one covering all amounts, because a caller who finds a line incomplete will want to know which figure is absent. Each answers true once its amount has been assigned, including an assignment of 0. Since the setters still take a plain Decimal, an amount that has been set cannot go back to missing. That suits an object that is filled once and then read.

I make these methods and not properties, although the rest of the class is properties. The properties here hold the values that the query fills, and anything that binds to or enumerates public properties, such as a grid that generates its own columns, would pick up extra ones. Methods keep the set of properties exactly as it is. They are virtual, in line with the other members.

GetAmountDifference returns gross minus the sum of net and tax as a Decimal?. Subtracting and adding nullable decimals yields null as soon as one operand is null, so the calculation on the fields needs no separate tests for missing values. For the first line above it returns null and not a misleading 20. For 100, 100 and an assigned 0 it returns 0. The sign is kept: a positive result means gross is larger than its parts, which helps whoever has to correct the line.

AmountsAgree takes a tolerance, because tax is often rounded and a strict comparison would flag harmless pennies. With 120.00, 100.00 and 19.99 the difference is 0.01, so a tolerance of 0.01 accepts the line and a tolerance of 0 rejects it. The class has no basis for choosing a default, so the caller must always state one. The comparison uses the absolute value and includes the limit itself, which makes a credit with negative amounts behave like an invoice. A line with a missing amount never agrees, whatever the tolerance, since there is nothing to compare. A negative tolerance is never met, which follows from the comparison and needs no special handling.

None of this enforces anything. The setters keep accepting whatever they are given, in any order, because a setter that rejected an inconsistent total would fail halfway through filling an object. The checks only report. The header comment has to change with the code: it currently says that a zero amount and a missing one look the same and that no member does arithmetic, and neither would be true any longer.

One thing still has to be checked: how ExecuteQuery treats a database null in an amount column. If it leaves the property alone, the amount counts as missing, which is what I want. If it assigns 0 explicitly, the line will report that amount as present, because the object sees an ordinary assignment. I also expect it to fill the object through the public properties, whose names and types do not change, but a run against the real query should confirm that.

Tests should pin down that a fresh object reads 0 for all three amounts while the three presence checks are false, and that assigning 0 turns the matching check true and leaves the others alone. They should cover a null difference when any single amount is absent, and a zero difference for 120, 100 and 20. For the tolerance, 120.00, 100.00 and 19.99 at 0.01 and at 0 settles the boundary, and the same figures negated should give the same answers.

@@ -1,9 +1,11 @@
 /*
  * Holds one transaction line keyed by PurchaseClientId: the client's integer and string ids,
  * import and header ids, date, transaction type id and name, gross, net and tax amounts, an
- * optional due date, details text and an invoice reference. All members are virtual properties
- * over private fields and do no arithmetic, so nothing here keeps gross equal to net plus tax.
- * Amounts read as 0 when unset, so a zero amount and a missing one look the same.
+ * optional due date, details text and an invoice reference. The values are virtual properties
+ * over private fields, and nothing here forces gross to equal net plus tax; GetAmountDifference
+ * and AmountsAgree report whether it does. Amounts read as 0 when unset; HasGrossAmount,
+ * HasNetAmount and HasTaxAmount tell a missing amount from a zero one. These checks are methods,
+ * so that the properties remain just the values of the line.
  */
 using System;
 namespace DataAccessDB
@@ -21,9 +23,13 @@
 	    private DateTime _date;
 	    private Int32 _transactionTypeId;
 	    private System.String _transactionType;
-	    private Decimal _grossAmount;
-	    private Decimal _netAmount;
-	    private Decimal _taxAmount;
+	    /// <summary>
+	    /// The amounts are held as nullable so that one never assigned stays apart from one
+	    /// assigned as 0; the properties still read 0 for both.
+	    /// </summary>
+	    private Decimal? _grossAmount;
+	    private Decimal? _netAmount;
+	    private Decimal? _taxAmount;
 	    /// <summary>
 	    /// DueDate is the only nullable date, and null means none was set; Date itself cannot be
 	    /// null and reads DateTime.MinValue when unset.
@@ -69,18 +75,39 @@
 	    }
 	    public virtual Decimal GrossAmount
 	    {
-		    get { return _grossAmount; }
+		    get { return _grossAmount.GetValueOrDefault(); }
             set { _grossAmount = value; }
+	    }
+	    /// <summary>
+	    /// True once GrossAmount has been assigned, even when it was assigned 0.
+	    /// </summary>
+	    public virtual Boolean HasGrossAmount()
+	    {
+		    return _grossAmount.HasValue;
 	    }
 	    public virtual Decimal NetAmount
 	    {
-		    get { return _netAmount; }
+		    get { return _netAmount.GetValueOrDefault(); }
             set { _netAmount = value; }
+	    }
+	    /// <summary>
+	    /// True once NetAmount has been assigned, even when it was assigned 0.
+	    /// </summary>
+	    public virtual Boolean HasNetAmount()
+	    {
+		    return _netAmount.HasValue;
 	    }
 	    public virtual Decimal TaxAmount
 	    {
-		    get { return _taxAmount; }
+		    get { return _taxAmount.GetValueOrDefault(); }
             set { _taxAmount = value; }
+	    }
+	    /// <summary>
+	    /// True once TaxAmount has been assigned, even when it was assigned 0.
+	    /// </summary>
+	    public virtual Boolean HasTaxAmount()
+	    {
+		    return _taxAmount.HasValue;
 	    }
 	    public virtual DateTime? DueDate
 	    {
@@ -97,5 +124,22 @@
 		    get { return _invoiceReference; }
             set { _invoiceReference = value; }
 	    }
+	    /// <summary>
+	    /// Gross minus the sum of net and tax, or null when any of the three amounts is missing.
+	    /// A positive result means that gross is larger than its parts.
+	    /// </summary>
+	    public virtual Decimal? GetAmountDifference()
+	    {
+		    return _grossAmount - (_netAmount + _taxAmount);
+	    }
+	    /// <summary>
+	    /// True when gross differs from net plus tax by no more than the tolerance, in either
+	    /// direction. A line with a missing amount never agrees.
+	    /// </summary>
+	    public virtual Boolean AmountsAgree(Decimal tolerance)
+	    {
+		    Decimal? difference = GetAmountDifference();
+		    return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+	    }
     }
 }
